The lock-on warning tells the pilot that someone is locking on, but not who or from where, and it can get stuck. Only the newest attacker is remembered, so when an earlier one is destroyed mid-lock the warning never clears, and a lock on the previous aircraft carries over to the next. I want every enemy that is locking on to be followed separately: an edge-of-screen arrow towards each one when it is out of view, a blinking compass blip for each even if undetected, and a warning that clears exactly when the last lock is gone.

The lock-on warning rests on two fields: `currentEnemyLock`, which holds the latest attacker's transform, and `lockOnCount`, which counts alerts. `OnLockOnAlert` overwrites the first and raises the second. `OnLockOnAlertEnded` clears the first and lowers the second, whichever attacker it is given. With one attacker at a time the two agree. With two they drift apart, because the count knows how many locks are open and nothing knows whose they are.

The check in `Update` shows the damage. It steps the count down when the remembered attacker has been destroyed without an end event, but it can only do that for the one transform it holds. Suppose A alerts and then B alerts: the count is 2 and `currentEnemyLock` is B. If A is destroyed without ending, the check looks at B, which is alive, and does nothing. When B ends, the count falls to 1 and the warning stays on. Every later lock then goes from 1 to 2 and back to 1, so the warning never clears again.

A second order of events fails in the same way. A and B alert, then A ends normally. The field becomes a true null although B is still locking. If B is then destroyed, the check requires a reference that is not null, so it does not fire, and the count is left at 1 with nobody behind it. Patching the check would not help here, since the information it needs has already been thrown away.

The third gap is the change of aircraft. The description of `SetPuppet` says the missile count is reset because earlier alerts belonged to the previous aircraft. The same argument holds for lock-ons, yet they are not mentioned there, and the stale count carries into the next flight. `WeaponsController` calls `SetPuppet` with the new puppet, so that is the natural point to drop them.

All of this points to replacing the pair with one list that has an entry per attacker. Each entry keeps the `Fighter`, its object, the number of alerts it still has open, and its arrow. I keep a number per attacker and not a plain set because today two alerts need two ends, and an attacker that opens a second alert before closing the first should still need both. The warning then has one simple rule: it is up while the list is not empty.

Once the list exists, the directional part is cheap. The class already has a public `incomingArrowPrefab` and an `UpdateDirectionalArrow` helper whose call for the guided target sits in `Update`. I spawn one arrow per attacker beside the target arrow and drive it with the same helper, so it shows only while the attacker is out of view. `UpdateWarnings` is an empty method today, and it is a fitting home for that loop. I considered pointing the existing target arrow at the attacker, but it belongs to the guided target, and the pilot needs both at once.

The prefab slot may not be filled in every scene. In that case I spawn no arrow and leave the entry's arrow null, and the loop skips it. The warning, the sound and the compass still work, so a scene that never sets the prefab loses nothing it has now. The arrow also starts hidden, because it has no correct angle until the next `Update` has placed it.

The compass is driven by `player.blipObjects`, so an enemy that is locking on without having been detected probably has no blip. I copy that list into a scratch list and append any attacker it lacks, then hand the scratch list to `UpdateCompassBlips`. I copy because the list belongs to the player controls, and appending to it directly would make an undetected enemy look detected to whatever else reads it. Once the lock ends, the attacker is no longer appended, and the existing pruning should remove its blip.

To make attackers stand out I blink their blips by toggling the object, and do not scale or recolour them. Scaling would need each blip's base size stored, and recolouring would depend on the prefab's material. The cycle lasts 0.4 seconds with the first half visible: at a time of 10.1 the remainder is 0.1 and the blip shows, and at 10.3 it is 0.3 and the blip is hidden. Because a lock can end during the hidden half, removing an attacker always switches its blip back on. A detected enemy must not vanish from the compass just because it stopped locking.

Ends need care. An end that names an attacker with no open entry is now ignored, where today it lowers the count regardless. That is a deliberate difference: after a destroyed attacker has been removed, or after a change of aircraft, a late end must not close somebody else's lock. An end that names nobody still closes one alert, the most recently added attacker's, which is close to what the present code does with a null. It should still be checked that senders pass the same `Fighter` to the end as they passed to the alert.

Matching an attacker has to go by reference. Unity treats a destroyed object as equal to null, and an end could arrive from an attacker that is already being torn down. `ReferenceEquals` finds its entry all the same. For the same reason I store the attacker's object at the start, since asking a destroyed `Fighter` for its `gameObject` throws, and the blip map is keyed by that object.

Order inside `Update` matters too. Removing destroyed attackers stays where the old check is, ahead of the compass and the arrows, so both later loops can use `attacker.transform` without testing it again. Removal walks the list backwards so that indices stay valid. `OnDestroy` also clears the list, because the HUD root is only hidden there, not destroyed, and arrows parented to it would otherwise stay behind. `SetPuppet` may run before the HUD children are resolved, so the code that hides the warning tolerates a missing `lockonwarning`.

Replaying the first example with the new state, A and B give two entries. A is destroyed, and the next `Update` removes its entry and arrow while the warning stays up for B. B ends, the list is empty, and the warning hides. In the second example A's end removes only A, and B's destruction then empties the list. With a single attacker that alerts once and ends once, the warning and the sound behave as before.

A test should pin down both of those sequences, and also two alerts from one attacker needing two ends, and an end from an unknown attacker leaving the warning up. It should check that `SetPuppet` with another aircraft, or with null, leaves no lock open and no arrow behind. On the compass it should check that an undetected attacker gains a blip and loses it after the end, and that a detected one is visible after the end even when the lock stops in the hidden half of the blink. One run without `incomingArrowPrefab` should confirm that alerts still work.

@@ -4,8 +4,9 @@
  * renders. It also moves gauge needles, bars, the horizon, compass blips, the targeting cone and
  * the bombsight directly. Setup order matters: Awake caches the FlightController and subscribes to
  * new reticle canvases, then Start resolves template children in SetupTransforms before binding
- * the puppet. SetPuppet(null) hides the HUD root and disables the component. Alert handlers keep
- * counters, so overlapping lock-on and missile warnings are hidden only when the count runs out.
+ * the puppet. SetPuppet(null) hides the HUD root and disables the component. Missile alerts are
+ * counted and lock-on alerts are kept per attacker, so each warning hides only when its last alert
+ * is gone. Every attacker with an open lock-on gets an edge arrow and a blinking compass blip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 
 	Dictionary<GameObject, GameObject> wingmen = new Dictionary<GameObject, GameObject>();
 	/// <summary>
-	/// Maps each detected object to the blip spawned under the compass; UpdateCompassBlips adds
-	/// entries and DestroyBadKeys removes them.
+	/// Maps each detected object, and each attacker that is locking on, to the blip spawned under
+	/// the compass; UpdateCompassBlips adds entries and DestroyBadKeys removes them.
 	/// </summary>
 	Dictionary<GameObject, GameObject> compassBlipMap = new Dictionary<GameObject, GameObject>();
 
@@ -91,6 +92,10 @@
 
 	public GameObject detectedPrefab;
 	public GameObject detectedArrowPrefab;
+	/// <summary>
+	/// Spawned once for each attacker that is locking on. When it is not assigned, lock-ons still
+	/// raise the warning and blink on the compass, but get no arrow.
+	/// </summary>
 	public GameObject incomingArrowPrefab;
 
 	// Compass
@@ -107,10 +112,40 @@
 	bool bombsightCorrection = true;
 
 	/// <summary>
-	/// Remembers only the latest attacker, while lockOnCount counts overlapping lock-on alerts.
-	/// </summary>
-	Transform currentEnemyLock;
-	int lockOnCount = 0;
+	/// One attacker that is locking on to the puppet. The object is stored beside the Fighter
+	/// because a destroyed Fighter can no longer be asked for its gameObject, and the blip map is
+	/// keyed by that object.
+	/// </summary>
+	class LockOnThreat {
+		public Fighter attacker;
+		public GameObject attackerObject;
+
+		/// <summary>
+		/// Alerts from this attacker that have not ended yet.
+		/// </summary>
+		public int openAlerts;
+
+		/// <summary>
+		/// Null when incomingArrowPrefab is not assigned.
+		/// </summary>
+		public Transform arrow;
+	}
+
+	/// <summary>
+	/// Every attacker with at least one open lock-on alert, oldest first. The lock-on warning is up
+	/// exactly while this list has entries.
+	/// </summary>
+	List<LockOnThreat> lockOnThreats = new List<LockOnThreat>();
+
+	/// <summary>
+	/// Seconds for one full blink of an attacker's compass blip; it is visible for the first half.
+	/// </summary>
+	const float LockOnBlinkPeriod = 0.4f;
+
+	/// <summary>
+	/// Refilled every frame with the detected objects plus the attackers that are locking on.
+	/// </summary>
+	List<GameObject> compassObjects = new List<GameObject>();
 
 	int incomingMissileCount = 0;
 	
@@ -224,11 +259,14 @@
 	/// <summary>
 	/// A null puppet disables this component and hides the whole HUD root, so Update stops until a
 	/// new puppet is set. Otherwise the aircraft's components are cached; Description is
-	/// dereferenced without a check, so it is required. The missile count is reset because earlier
-	/// alerts belonged to the previous aircraft.
+	/// dereferenced without a check, so it is required. Open lock-ons are dropped in both cases, and
+	/// the missile count is reset for a new aircraft, because earlier alerts belonged to the
+	/// previous one.
 	/// </summary>
 	public void SetPuppet(Transform newPuppet) {
 		puppet			= newPuppet;
+
+		ClearLockOnThreats();
 
 		if(puppet == null) {
 			enabled = false;
@@ -254,9 +292,12 @@
 	}
 
 	/// <summary>
-	/// Hides the HUD root instead of destroying it, and destroys the bombsight object.
+	/// Hides the HUD root instead of destroying it, and destroys the bombsight object. The lock-on
+	/// arrows hang under the HUD root, so they are removed here or they would stay behind in it.
 	/// </summary>
 	void OnDestroy() {
+		ClearLockOnThreats();
+
 		if(template != null) {
 			// Since these are static representations, we need to remove these automatically. there won't be multiple HUDs
 			// for this session unlike what the editor thinks.
@@ -318,12 +359,9 @@
 			return;
 		}
 
-		// The locking enemy was destroyed without sending an end event, so the warning count is
-		// stepped down here instead. An end event clears currentEnemyLock itself, so only a
-		// destroyed one (null to Unity, not by reference) is counted here, once.
-		if(!ReferenceEquals(currentEnemyLock, null) && currentEnemyLock == null && lockOnCount > 0) {
-			OnLockOnAlertEnded(null);
-		}
+		// An attacker can be destroyed without sending an end event. This runs before the compass
+		// and the arrows are updated, so neither of them meets a destroyed attacker.
+		RemoveDestroyedThreats();
 
 		// Both are cleared every frame, and nothing later in this method turns them back on.
 		flightAssistReticle.gameObject.SetActive(false);
@@ -550,6 +588,9 @@
 			targetArrowTemplate.OnUpdateGUI("Name", fighter.guidedTarget.GetComponent<Description>().shortName);
 		}
 
+		// Directional indicators for everyone who is locking on
+		UpdateWarnings();
+
 		// track target indicator
 		if(controller.flightCamera.trackTarget && !lastFrameTrackTarget) {
 			trackCameraIndicator.gameObject.SetActive(true);
@@ -599,26 +640,91 @@
 	}
 
 	/// <summary>
-	/// Each alert raises the count, so the warning stays up until every alert has ended.
+	/// The first alert from an attacker adds it to lockOnThreats and spawns its arrow; further ones
+	/// only raise that attacker's own count. The sound plays for every alert.
 	/// </summary>
 	void OnLockOnAlert(Fighter attacker) {
-		currentEnemyLock = attacker.transform;
-		lockOnCount++;
+		int index = FindLockOnThreat(attacker);
+		if(index >= 0) {
+			lockOnThreats[index].openAlerts++;
+		} else {
+			LockOnThreat threat = new LockOnThreat();
+			threat.attacker = attacker;
+			threat.attackerObject = attacker.gameObject;
+			threat.openAlerts = 1;
+			threat.arrow = SpawnLockOnArrow();
+			lockOnThreats.Add(threat);
+		}
+
 		lockonwarning.gameObject.SetActive(true);
 		audio.PlayOneShot(missileAlertSound);
 	}
 
 	/// <summary>
-	/// The count never drops below zero, and the warning hides when it reaches zero. Ends are
-	/// counted whichever attacker they name.
+	/// Closes one alert of the named attacker, and drops the attacker with its last one. An end from
+	/// an attacker without an open alert is ignored, so a late end cannot close somebody else's
+	/// lock. An end that names nobody closes an alert of the attacker that was added last.
 	/// </summary>
 	void OnLockOnAlertEnded(Fighter attacker) {
-		currentEnemyLock = null;
-		if(lockOnCount > 0) {
-			lockOnCount--;
-			if(lockOnCount <= 0) {
-				lockonwarning.gameObject.SetActive(false);
-			}
+		int index = lockOnThreats.Count - 1;
+		if(!ReferenceEquals(attacker, null)) {
+			index = FindLockOnThreat(attacker);
+		}
+
+		if(index < 0) return;
+
+		lockOnThreats[index].openAlerts--;
+		if(lockOnThreats[index].openAlerts <= 0) {
+			RemoveLockOnThreat(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the attacker's index in lockOnThreats, or -1. It compares by reference, because an
+	/// attacker that is being destroyed already compares equal to null in Unity.
+	/// </summary>
+	int FindLockOnThreat(Fighter attacker) {
+		for(int i = 0; i < lockOnThreats.Count; i++) {
+			if(ReferenceEquals(lockOnThreats[i].attacker, attacker)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops one attacker with all its open alerts. The blip is switched back on because the lock
+	/// may end in the hidden half of a blink. The warning can be missing here, when the HUD is not
+	/// set up yet or is already destroyed.
+	/// </summary>
+	void RemoveLockOnThreat(int index) {
+		LockOnThreat threat = lockOnThreats[index];
+		lockOnThreats.RemoveAt(index);
+
+		if(threat.arrow != null) {
+			Destroy(threat.arrow.gameObject);
+		}
+		SetBlipVisible(threat, true);
+
+		if(lockOnThreats.Count == 0 && lockonwarning != null) {
+			lockonwarning.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Walks backwards so that removing an entry does not shift the ones still to be checked.
+	/// </summary>
+	void RemoveDestroyedThreats() {
+		for(int i = lockOnThreats.Count - 1; i >= 0; i--) {
+			if(lockOnThreats[i].attacker == null) {
+				RemoveLockOnThreat(i);
+			}
+		}
+	}
+
+	void ClearLockOnThreats() {
+		for(int i = lockOnThreats.Count - 1; i >= 0; i--) {
+			RemoveLockOnThreat(i);
 		}
 	}
 
@@ -769,7 +875,30 @@
 	WeaponDescription previousWeaponInfo;
 
 	#region Interactions
+	/// <summary>
+	/// Turns each attacker's arrow towards it. UpdateDirectionalArrow hides the arrow while the
+	/// attacker is in view. Destroyed attackers were already removed earlier in the same Update.
+	/// </summary>
 	void UpdateWarnings() {
+		for(int i = 0; i < lockOnThreats.Count; i++) {
+			LockOnThreat threat = lockOnThreats[i];
+			if(threat.arrow != null) {
+				UpdateDirectionalArrow(threat.arrow, threat.attacker.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a new arrow where the target arrow sits, so both turn about the same point. It starts
+	/// hidden because it has no correct angle until the next UpdateWarnings.
+	/// </summary>
+	Transform SpawnLockOnArrow() {
+		if(incomingArrowPrefab == null) return null;
+
+		Transform arrow = SpawnArrow(incomingArrowPrefab, targetDirection.parent).transform;
+		arrow.localPosition = targetDirection.localPosition;
+		arrow.gameObject.SetActive(false);
+		return arrow;
 	}
 
 
@@ -818,7 +947,39 @@
 		float bend = angle / 360;
 		compassMaterial.mainTextureOffset = new Vector2(bend - 0.25f, 0);
 
-		UpdateCompassBlips(player.blipObjects, compassBlipMap);
+		// Attackers are added to a copy, so the player's own list of detected objects is untouched.
+		compassObjects.Clear();
+		compassObjects.AddRange(player.blipObjects);
+		for(int i = 0; i < lockOnThreats.Count; i++) {
+			GameObject attackerObject = lockOnThreats[i].attackerObject;
+			if(!compassObjects.Contains(attackerObject)) {
+				compassObjects.Add(attackerObject);
+			}
+		}
+
+		UpdateCompassBlips(compassObjects, compassBlipMap);
+		BlinkLockOnBlips();
+	}
+
+	/// <summary>
+	/// All attackers blink in step: with a period of 0.4, a time of 10.1 shows their blips and a
+	/// time of 10.3 hides them.
+	/// </summary>
+	void BlinkLockOnBlips() {
+		bool visible = Time.time % LockOnBlinkPeriod < LockOnBlinkPeriod * 0.5f;
+		for(int i = 0; i < lockOnThreats.Count; i++) {
+			SetBlipVisible(lockOnThreats[i], visible);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the attacker has no blip, for example before its first compass update.
+	/// </summary>
+	void SetBlipVisible(LockOnThreat threat, bool visible) {
+		GameObject blip;
+		if(compassBlipMap.TryGetValue(threat.attackerObject, out blip) && blip != null) {
+			blip.SetActive(visible);
+		}
 	}
 
 	/// <summary>
